The rounded-corner effect on Android is fragile around the native view it changes. It sizes the clip from the Forms element rather than from the view being clipped, so before layout it works from Forms' placeholder size. Turning the effect off always leaves outline clipping switched off, even on views that had it on before. If the effect fails part-way through attaching, or runs on an Android version without outline clipping, detaching it can throw. The shape should follow the real native size, detach should put the view back exactly as it was, and older devices should simply go without rounding.

Today OnAttached picks `Control ?? Container` and stores it in `_effectTarget` straight away. It then reads and replaces the view's `OutlineProvider` and sets `ClipToOutline` to true, all inside a try block whose catch swallows every exception. OnDetached checks only that `_effectTarget` is not null, then puts the saved provider back and sets `ClipToOutline` to false. `RoundedOutlineProvider.GetOutline` ignores the view's own size. It reads `WidthProperty` and `HeightProperty` from the Forms element, multiplies them by the display density and builds a round rect with half the shorter side as radius.

The first problem is in the attach and detach pairing. The comment in OnDetached says the target stays null if attach failed before assigning it. But the assignment is the first statement in the try, so any failure after it leaves `_effectTarget` set. Reading `OutlineProvider` or setting `ClipToOutline` is one such failure. OnDetached then repeats the same calls, this time outside any try, and the exception escapes. The likeliest trigger is a device older than Lollipop. There the outline members do not exist, so attach fails on the very next line. The project probably targets a minimum API at or above 21 already, but nothing in this class relies on that. The fix is for OnAttached to work on a local variable and commit `_effectTarget` and the saved state only after every change has gone through. I also want an explicit `Build.VERSION.SdkInt` check against `BuildVersionCodes.Lollipop` up front, so the expected case never reaches the catch. `Android.OS` is already imported, so this needs no new using.

The second problem is restoration. Detach hard-codes `ClipToOutline = false`, which undoes the effect's own work. It would also clear a clip the view had before the effect arrived, say from a background drawable with its own outline. I will save `ClipToOutline` next to the provider in a new `_originalClipToOutline` field and restore it. After restoring, OnDetached clears `_effectTarget` and `_originalProvider`, so a second detach is harmless and the effect no longer holds a reference to the native view.

The third problem is the size. Using Forms values has two weaknesses. Forms reports -1 for Width and Height until it has measured the element. At density 2.5 that gives a width and height of -2.5 pixels, `new Rect(0, 0, -2, -2)` and a radius of -1.25, which is a nonsense outline. Also, the view being clipped is the native control when there is one, and its pixel size is what Android clips against. The Forms size times density is only an estimate of that: truncating with `(int)` after the multiplication can come out a pixel off from the laid-out view. A control can also be laid out smaller than its element. When that happens the rounded rect no longer fits the view, and the radius is not half of what the user actually sees.

I could handle the -1 case alone by clamping, keeping the Forms path as the only source. I could also override OnElementPropertyChanged to re-query the outline whenever Width or Height changes. Neither is needed once the provider reads `view.Width` and `view.Height`. Android rebuilds a view's outline whenever its frame changes size, so a provider that reads the native size is always asked again at the moment that size becomes true. Setting `OutlineProvider` already invalidates the outline, so attach needs no explicit invalidation either. The Forms path stays only as a fallback for when the native view reports zero, meaning it has not been laid out yet. That fallback keeps the density conversion and its worked example, and clamps the result at zero with `Math.Max`. That is why the provider still takes the element in its constructor.

Two examples. A laid-out control 100 by 60 pixels, whose element is 40 by 24 units at density 2.5, gets a rect of 0,0,100,60 and a radius of 30 under both old and new code. Nothing changes when the two sources agree. The same element queried before layout, with native size 0 by 0 and Forms size -1 by -1, gives a rect of 0,0,-2,-2 with radius -1.25 today. Under the new code it falls back to the Forms values, clamps both to 0 and yields 0,0,0,0 with radius 0. That is harmless because nothing of a zero-sized view is drawn. Once layout runs, Android asks again and gets the real size.

For edge cases, the case where only one native dimension is zero also takes the fallback, because the test is `width <= 0 || height <= 0`. That is right, since a view with one zero side is not laid out in any useful sense. If attach fails after the provider is set but before `ClipToOutline` is, the view keeps the rounded provider without clipping. Detach leaves it alone because `_effectTarget` was never committed. That is a cosmetic leftover at worst, where today it is an exception. On pre-Lollipop devices the effect attaches and detaches as a no-op and the view stays rectangular.

Other code should see no differences except the intended ones. The effect's export name and resolution group stay the same. The class name and its constructorless public shape are unchanged. The catch in OnAttached still swallows errors silently, as it does now. The one behaviour a caller would notice is that detaching restores whatever `ClipToOutline` value the view had before attach, instead of always false. The header comment at the top, the comment above the saved state and the comment in OnDetached all describe the old behaviour, so they have to be rewritten to match.

A test should attach the effect to a view whose `ClipToOutline` was already true, detach it and check that the flag is still true and the original provider is back. It should also call the provider's `GetOutline` on an unlaid view whose element reports -1 and confirm the rect has no negative size, and call it on a laid-out view to confirm the rect matches the view's pixel size. Finally, detaching twice, or detaching after an attach that bailed out on an old API level, should not throw.

The existing radius formula stays as written. It casts `Math.Min(height, width)` to float and then halves it, which is fine for both sources since both are now doubles in pixels.

@@ -1,8 +1,9 @@
 /*
  * Clips an Android view to a rounded rectangle whose corner radius is half its shorter side,
  * giving pill or circle shapes. On attach, the effect swaps the native view's outline provider for
- * a rounded one and turns on outline clipping. It keeps the previous provider so that detach can
- * restore it.
+ * a rounded one and turns on outline clipping. It keeps the previous provider and clipping flag so
+ * that detach can restore them. The shape follows the native view's laid-out size, and the effect
+ * does nothing on Android versions older than Lollipop, which have no outline clipping.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,7 @@
     public class RoundedCornerEffectDroid : PlatformEffect
     {
         private ViewOutlineProvider _originalProvider;
+        private bool _originalClipToOutline;
         private Android.Views.View _effectTarget;
 
         /// <summary>
@@ -31,15 +33,29 @@
         /// </summary>
         protected override void OnAttached()
         {
+            // Outline providers and outline clipping only exist from Lollipop (API 21) on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+
             try
             {
                 // The native control is used when there is one, otherwise the container.
-                _effectTarget = Control ?? Container;
-                // Saved so OnDetached can put the original outline back.
-                _originalProvider = _effectTarget.OutlineProvider;
-                _effectTarget.OutlineProvider = new RoundedOutlineProvider(Element);
+                var target = Control ?? Container;
+                // Saved so OnDetached can put the original outline and clipping back.
+                var originalProvider = target.OutlineProvider;
+                var originalClipToOutline = target.ClipToOutline;
+
+                target.OutlineProvider = new RoundedOutlineProvider(Element);
                 // Clipping makes the outline shape the drawn content, not only shadows.
-                _effectTarget.ClipToOutline = true;
+                target.ClipToOutline = true;
+
+                // Only remembered once the view has really been changed, so OnDetached never
+                // touches a view that attach gave up on.
+                _originalProvider = originalProvider;
+                _originalClipToOutline = originalClipToOutline;
+                _effectTarget = target;
             }
             catch (Exception)
             {
@@ -51,11 +67,13 @@
         /// </summary>
         protected override void OnDetached()
         {
-            // The target stays null if attach failed before assigning it.
+            // The target stays null if attach skipped the view or failed before finishing.
             if (_effectTarget != null)
             {
                 _effectTarget.OutlineProvider = _originalProvider;
-                _effectTarget.ClipToOutline = false;
+                _effectTarget.ClipToOutline = _originalClipToOutline;
+                _effectTarget = null;
+                _originalProvider = null;
             }
         }
 
@@ -70,12 +88,24 @@
 
             public override void GetOutline(Android.Views.View view, Outline outline)
             {
-                // Forms sizes are in device-independent units, so they are multiplied by density
-                // to get pixels. For example, 40 units at density 2.5 gives 100 pixels.
-                var density = view.Resources.DisplayMetrics.Density;
+                // The native view's own size is already in pixels and is what actually gets
+                // clipped, so it is preferred. Android asks for the outline again whenever the
+                // view's size changes, so this stays in step with layout.
+                double width = view.Width;
+                double height = view.Height;
 
-                var width = (double)_element.GetValue(VisualElement.WidthProperty) * density;
-                var height = (double)_element.GetValue(VisualElement.HeightProperty) * density;
+                if (width <= 0 || height <= 0)
+                {
+                    // Before layout the native size is still zero, so the Forms size is used.
+                    // Forms sizes are in device-independent units, so they are multiplied by
+                    // density to get pixels. For example, 40 units at density 2.5 gives 100
+                    // pixels. Forms reports -1 until it has measured the element, which is
+                    // clamped to zero rather than producing a negative rectangle.
+                    var density = view.Resources.DisplayMetrics.Density;
+
+                    width = Math.Max(0, (double)_element.GetValue(VisualElement.WidthProperty) * density);
+                    height = Math.Max(0, (double)_element.GetValue(VisualElement.HeightProperty) * density);
+                }
 
                 // Half the shorter side: 100 by 60 pixels gives a radius of 30, making the short
                 // ends full semicircles.
